Startup can stall or quietly lose data when secure storage misbehaves. If writing the privacy acceptance fails, tapping Accept does nothing: the app never starts and the privacy page stays up. If reading the acceptance fails, the launch ends on an empty screen with neither the privacy page nor the app. During the one-time legacy migration, one unreadable key aborts the whole run, so the acceptance, current user and user list are never carried over. Each secure-storage failure should affect only its own key, and the user should always reach the privacy page or the app.

Accept awaits SecureStorage.SetAsync with the acceptance literal before anything else in its try block. If that write throws, control jumps straight to the outer catch, which only logs. StartMainApp is never called and the PrivacyPage modal is never popped. The user taps Accept, nothing visible happens, and every further tap fails the same way. The user consented, and a storage problem should not be able to keep them out of the app.

The read in PrivacyPolicyCheck has the same weakness. SecureStorage.GetAsync sits in the same try as the PushModalAsync and StartMainApp calls. If it throws, the outer catch logs and the method returns without doing either. ExecuteChecks has already decided the device passes at that point, so nothing else on this path shows a page. MainPage awaits ExecuteChecks and probably has nothing meaningful of its own to show, so the user is probably left with a blank screen.

TryToMigrateSecureStorage runs both of its loops inside one try. A throw from LegacySecureStorage.GetAsync on any key, for example "SERVERURL" in the first list, skips every later key. That includes all of keysToReplace: "PrivacyPolicyCheck", "CurrentUser" and "UserList". The success flag stays unset, so the next launch hits the same key and fails again. The accepted policy and the saved accounts never reach current storage. The user is asked to accept again and the accounts stay stuck in legacy storage.

My fix is to handle each failure at the step where it happens. In Accept I wrap only the SetAsync call. On failure I log it and send it through FirebaseEventTrackerCaller.SendException, the same way the migrations report errors, and then carry on into StartMainApp and the modal pop. The consequence is that the acceptance is not stored, so the privacy page appears again on the next launch. That is the honest outcome, because the consent really was not recorded. I extend the existing comment to say so. I considered surfacing an alert instead, but the user cannot fix secure storage, so an alert would be a dead end.

In PrivacyPolicyCheck I declare value as a nullable string starting at null and read it inside its own try/catch. A failed read is logged and reported, value stays null, and the existing IsNullOrEmpty check then pushes the privacy page. I also thought about calling SecureStorage.Remove on the key after a failed read. I decided against it: Remove can throw on the same broken store, which would drop us back into the outer catch. SetAsync in Accept writes the key again anyway.

In the migration, each key in both loops gets its own try/catch, and a local allMigrated flag becomes false whenever one of them fails. The stored SecureStorageMigrationSuccessful preference is set only when allMigrated is still true. Because of that, a run that fails keeps being retried on later launches, as it is today. A key that already moved was removed from legacy storage, so on a retry its read comes back empty and is skipped. Only the failing key is attempted again. I rewrite the comment above the key lists to describe the per-key behaviour and the conditional flag. The outer try and catch stay as they are, for anything thrown outside the loops such as the Preferences calls.

Here is one example. Suppose reading "SERVERURL" from legacy storage throws. Today, "PrivacyPolicyCheck", "CurrentUser" and "UserList" stay in legacy storage, the current read returns null, and the privacy page appears again until the user accepts. With the fix, those three keys are copied and removed, and only "SERVERURL" is left for the next retry. Now suppose SetAsync in Accept throws. Today the modal stays up indefinitely. With the fix, the app starts, the modal is popped when it is the only one on the stack, and the page shows once more on the next launch.

Nothing callers depend on changes. ExecuteChecks keeps its signature and ShowEvaluationsTab is untouched. A test should use fake secure storage that throws on chosen keys. It should check three things: Accept still starts the app and pops the page when the write throws, a throwing read leads to the privacy page being pushed, and a failing legacy key neither blocks the other keys nor sets the migration flag.

@@ -39,8 +39,17 @@
         try
         {
             // PrivacyPolicyCheck compares against this same literal, so changing it here alone
-            // would show the privacy page on every launch.
-            await SecureStorage.SetAsync("PrivacyPolicyCheck", "b2e308be-17fd-4be9-aeef-9057644ddd16");
+            // would show the privacy page on every launch. A failed write is only logged: the user
+            // has accepted for this session, and the page is shown again on the next launch.
+            try
+            {
+                await SecureStorage.SetAsync("PrivacyPolicyCheck", "b2e308be-17fd-4be9-aeef-9057644ddd16");
+            }
+            catch (Exception ex)
+            {
+                App.Log(ex);
+                FirebaseEventTrackerCaller.SendException(ex);
+            }
 
             await StartMainApp();
 
@@ -84,7 +93,18 @@
             TryToMigrateProperties();
             await TryToMigrateSecureStorage();
 
-            string value = await SecureStorage.GetAsync("PrivacyPolicyCheck");
+            // An unreadable entry counts as not accepted, so the privacy page is shown instead of
+            // leaving the launch without any page.
+            string? value = null;
+            try
+            {
+                value = await SecureStorage.GetAsync("PrivacyPolicyCheck");
+            }
+            catch (Exception ex)
+            {
+                App.Log(ex);
+                FirebaseEventTrackerCaller.SendException(ex);
+            }
 
             if (string.IsNullOrEmpty(value) || value != "b2e308be-17fd-4be9-aeef-9057644ddd16")
                 await Shell.Current.Navigation.PushModalAsync(new Views.PrivacyPage { BindingContext = this }, animated: false);
@@ -177,30 +197,51 @@
 
             // Keys in the first list are only dropped from legacy storage, while keys in the
             // second are copied into current SecureStorage before removal; empty or missing values
-            // are skipped in both.
+            // are skipped in both. A key that fails is skipped so the others still move, and the
+            // success flag is set only when every key went through, so failures retry next launch.
             string[] keysToRemove = { "DISCOVERYURL", "SERVERURL", "NLPURL", "CanUserNLPService" };
             string[] keysToReplace = { "PrivacyPolicyCheck", "CurrentUser", "UserList" };
+            bool allMigrated = true;
 
             foreach (var key in keysToRemove)
             {
-                var value = await LegacySecureStorage.GetAsync(key);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    LegacySecureStorage.Remove(key);
+                try
+                {
+                    var value = await LegacySecureStorage.GetAsync(key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        LegacySecureStorage.Remove(key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allMigrated = false;
+                    App.Log(ex);
+                    FirebaseEventTrackerCaller.SendException(ex);
                 }
             }
 
             foreach (var key in keysToReplace)
             {
-                var value = await LegacySecureStorage.GetAsync(key);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    await SecureStorage.SetAsync(key, value);
-                    LegacySecureStorage.Remove(key);
-                }
-            }
-
-            Preferences.Default.Set(Constant.Constants.SecureStorageMigrationSuccessful, true);
+                try
+                {
+                    var value = await LegacySecureStorage.GetAsync(key);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        await SecureStorage.SetAsync(key, value);
+                        LegacySecureStorage.Remove(key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    allMigrated = false;
+                    App.Log(ex);
+                    FirebaseEventTrackerCaller.SendException(ex);
+                }
+            }
+
+            if (allMigrated)
+                Preferences.Default.Set(Constant.Constants.SecureStorageMigrationSuccessful, true);
         }
         catch (Exception ex)
         {
